The dwell time configuration gives the number of superframes per selected DT and the length of one in samples, but not the resulting signal length. Users must multiply the two themselves and can overflow int. Provide a read-only SamplesPerDT that is also correct for large configurations.

NumberOfSuperFrames is documented as the number of generated superframes per selected DT, and SFL is a read-only int counted in samples. Anyone who sizes a waveform buffer or estimates a duration needs the product of the two, and this class offers no member for it. The calculation is left to each caller, with one trap: both values are int, so the obvious multiplication is done in int as well.

With 4 superframes and an SFL of 600000, a caller multiplying by hand gets 2400000, and SamplesPerDT returns the same. With 10000 superframes and the same SFL, the true product is 6000000000. In C#'s default unchecked arithmetic the int product wraps to 1705032704, which is positive and looks believable, so the mistake is easy to miss. Widening the first factor to long before multiplying gives 6000000000, and any product of two int values fits in long.

I compute the value from the two existing properties instead of looking for another driver attribute, because I know of no attribute ID that reports it and must not invent one. Nothing is stored, so each read follows the current settings, at the price of reading both properties. A setter makes little sense, since most sample counts are not a whole multiple of SFL. BeamSwitchingTime stays out of the result: its summary gives no unit and ties it to the Separate Beam configuration, so adding it would be a guess. The summary of the new property says so, and the one on NumberOfSuperFrames points to the derived length.

The existing properties keep their behaviour, and the parent configuration still constructs this object with the same two arguments. The property lives on the class; code that holds the object through its interface probably needs a cast until the interface offers it too, which still has to be checked. A test should pin down the small product, one beyond the int range, and a changed superframe count showing up on the next read.

@@ -9,6 +9,7 @@
 
 		///<summary>
 		///Specifies the number of generated SuperFrames per selected DT.
+		///The resulting length in samples can be read from <see cref="SamplesPerDT"/>.
 		///</summary>
 		public int NumberOfSuperFrames
 		{
@@ -23,6 +24,21 @@
 		{
 			// SFL is read-only and counted in samples, unlike the superframe counts elsewhere.
 			get{return Core.GetAttributeInt(this, 2709L); }
+		}
+
+		///<summary>
+		///(read-only) Indicates how many samples are generated per selected DT:
+		///<see cref="NumberOfSuperFrames"/> multiplied by <see cref="SFL"/>.
+		///The <see cref="BeamSwitchingTime"/> is not included.
+		///</summary>
+		///<remarks>
+		///The value is not stored. Each access reads both properties again.
+		///</remarks>
+		public long SamplesPerDT
+		{
+			// Both factors are int, but their product can exceed the int range,
+			// so widen before multiplying.
+			get{return (long)NumberOfSuperFrames * SFL; }
 		}
 
 		///<summary>
